The protocol template tests do not clean up after themselves. Each full run leaves a saved model file and two configuration folders in the temp directory. While the missing-ramp-rate cases run, the shared application folder path points at one of those folders, and it is put back only if every check passes. One failing check can therefore send later readers to the wrong folder and hide the real fault. Tests should remove what they create and always leave the path on the Data folder, pass or fail, with every existing check kept.

The configuration readers find their files through one static, XML_FILE_PATH.ApplicationFolderPath, so whatever value a test leaves there is what the next reader in the same process gets. The present code treats the reset as the last statement of a long test. That works only when nothing before it throws, and in a test method almost every line before it is an assertion whose job is to throw.

The cause is in ReadModelWith. It creates a folder with a Guid name, writes ThermoProtocolModel.xml into it, sets the static path to that folder and returns the first model. It never sets the path back. Its caller knows this and compensates with a comment and an assignment at the end of the test, which puts the responsibility in the wrong place: the method that moves the path is the one that should return it.

Take a concrete failure. The second call passes the XML with the RampRate 6 entry removed, and suppose ReadProtocolModelFile returns false for it. Under the present lines Assert.True throws inside ReadModelWith, the closing assignment to DataDir is never reached, and the path stays on a folder that holds a single protocol file. Anything that later relies on the path without setting it probably fails too, for instance a compensation reader that finds no file there. With the path restored in a finally block, the same failure still fails the test, but the static is back on DataDir before the exception leaves ReadModelWith.

The passing case matters as well. With the RampRate 6 entry removed, the model read has the single rate 9, and that expectation does not move. What is different is the state right after the call: today the path is still the temporary folder, so a fresh ProtocolModelTemplates would see only that reduced file. Afterwards a fresh read goes to DataDir and gives 6 and 9 again, which is something a test can observe directly.

The second half of the problem is litter. The save test calls Path.GetTempFileName, which creates a file on disk at once, and nothing deletes it. The two ReadModelWith calls each create a folder tree and nothing deletes those either. So each complete run leaves one file and two folders behind, and on a build machine that keeps its temp directory they only accumulate.

For the deletion I considered wrapping each test body in try/finally. That would re-indent the whole save test for one delete call, and every future test that needs a temporary file would have to repeat the pattern. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. Recording the paths in instance fields and deleting them in Dispose fits that model, and the save test then differs only in where its path comes from.

The static path deserves different treatment, and I do not want to reset it in Dispose. Dispose runs after every test in the class, so the parser tests would begin to influence a static they do not touch themselves, and whether the parser consults that path is something I would have to check first. Restoring it inside ReadModelWith keeps the effect limited to the code that moves it. It also means the path is never left on a folder that is about to be deleted.

I also considered saving the old value and putting that back instead of DataDir. The existing convention is that these tests end with the path on DataDir, and the reset comment says this is for tests that read from there. Keeping DataDir as the resting value preserves that convention and avoids reinstating whatever value happened to be set before the first configuration test ran.

Deletion itself can fail, typically on Windows when a handle to the file is still open or a scanner is looking at it. If that exception escaped from Dispose, xUnit would report a failure that says nothing about protocol templates. So I swallow IOException and UnauthorizedAccessException around the deletes, and only there. The worst outcome is then a leftover file, which is what every run produces today. Any other exception type still surfaces.

A path has to be recorded early enough to be useful. The temporary file is recorded straight after GetTempFileName returns, before SaveToFile is called, so a failing save or a failing comparison still leads to its removal. The folder is recorded as soon as its directory exists, before the XML is written into it. It is deleted recursively, because the ApplicationData and Protocols levels sit underneath it.

Because ReadModelWith now has to record its folder on the running test, it can no longer be static. Its callers are instance test methods, so the call syntax is unaffected. The model it returns is inspected after the path has gone back to DataDir. RampRates is probably filled in while the file is read, as ordinary data, but that assumption should be confirmed, because a property that went back to the file on each access would now see the shipped one.

The missing-ramp-rate cases should also become a test of their own. At present they follow the compensation checks in the same method, so a wrong hold offset or an unexpected entry for Anneal stops them from running at all. Once ReadModelWith looks after the path, nothing ties the two halves together. The first half sets DataDir itself, and the second half reads the shipped XML by its full path, so neither depends on which runs first. Both original expectations stay as they are: null RampRates without the block, and only 9 without the first entry.

What the separated test should pin down, beyond those two expectations, is the restoration. In place of the trailing assignment it reads the templates again without touching the path, and expects the rates 6 and 9 and two ramp rates on the first model. If someone later drops the reset from ReadModelWith, the path stays on the folder with the reduced file and this read gives only 9, so the check fails at the place that explains why.

I do not add a case that feeds a broken document through ReadModelWith to force the failure branch. How the reader reacts to malformed XML, by returning false or by throwing, is its own behaviour and not something these tests state. The finally block covers both outcomes equally. The introductory comment of the file also has to change, since it says that the last test points the path at temporary folders and restores it before it ends, which stops being an accurate account of who does what.

@@ -2,10 +2,12 @@
  * Tests thermal protocol templates: a two-segment model built in code is saved and read back,
  * parsed into instrument command lists, and compared with a run protocol file and configuration
  * files from the Data folder. The configuration readers find their files through the static
- * XML_FILE_PATH.ApplicationFolderPath, so the last test sets that path, points it at temporary
- * folders, and restores it to DataDir before it ends.
+ * XML_FILE_PATH.ApplicationFolderPath. The tests that move this path leave it on DataDir, also
+ * when a check fails. Temporary files and folders are recorded by the test that creates them and
+ * deleted when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Pelmemex.VelnoRia.Common;
@@ -13,13 +15,71 @@
 using Pelmemex.VelnoRia.DataModel.Protocol.Templates;
 using Xunit;
 
-public class ProtocolTemplateTests
+public class ProtocolTemplateTests : IDisposable
 {
+    // xUnit creates a new instance of this class for each test, so these lists only hold what the
+    // running test has created.
+    readonly List<string> temporaryFiles = new List<string>();
+    readonly List<string> temporaryFolders = new List<string>();
+
+    /// <summary>
+    /// Called by xUnit after each test, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string file in temporaryFiles)
+        {
+            TryDelete(() => File.Delete(file));
+        }
+        foreach (string folder in temporaryFolders)
+        {
+            TryDelete(() => Directory.Delete(folder, true));
+        }
+    }
+
+    /// <summary>
+    /// A file that is still locked must not turn into a test failure, so it is left behind.
+    /// </summary>
+    static void TryDelete(Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>
     /// The Data folder is found next to the test assembly, so the tests do not depend on the
     /// working directory.
     /// </summary>
     static string DataDir { get { return Path.Combine(Path.GetDirectoryName(typeof(ProtocolTemplateTests).Assembly.Location), "Data"); } }
+
+    /// <summary>
+    /// Creates an empty temporary file that is deleted when the test ends.
+    /// </summary>
+    string NewTemporaryFile()
+    {
+        string path = Path.GetTempFileName();
+        temporaryFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Creates an empty temporary folder that is deleted with its content when the test ends.
+    /// </summary>
+    string NewTemporaryFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        temporaryFolders.Add(folder);
+        return folder;
+    }
 
     static ProtocolSliceTemplate Slice(string name, double temp, int duration, eCaptureMode capture)
     {
@@ -61,7 +121,7 @@
     [Fact]
     public void ModelWithSegmentsAndSlicesIsSavedAndReadBack()
     {
-        string path = Path.GetTempFileName();
+        string path = NewTemporaryFile();
         TwoSegmentModel().SaveToFile(path);
 
         ProtocolModelTemplate read = ProtocolModelTemplate.ReadFromFile(path);
@@ -147,30 +207,45 @@
         Assert.Single(denature.arOvershoots);
         // A slice name with no compensation entry gives null, not an exception.
         Assert.Null(compensations.GetCompensation("Anneal"));
-
+    }
+
+    [Fact]
+    public void ModelsLoadWithMissingDefaultRampRates_AndApplicationFolderIsRestored()
+    {
         // Without the default ramp rates, or with one of them missing, the models still load.
         string xml = File.ReadAllText(Path.Combine(DataDir, "ApplicationData", "Protocols", "ThermoProtocolModel.xml"));
         // With the whole DefaultRampRates block removed, the model still loads, with RampRates
         // left null.
         Assert.Null(ReadModelWith(System.Text.RegularExpressions.Regex.Replace(xml, "<DefaultRampRates[\\s\\S]*</DefaultRampRates>", "")).RampRates);
         Assert.Equal(new[] { 9 }, ReadModelWith(xml.Replace("<RampRate1 RampRate=\"6\" Slope=\"1.5\" />", "")).RampRates.Select(r => r.Rate));
-        // ReadModelWith left the static path on a temporary folder, so it is reset for tests that
-        // read from DataDir.
-        XML_FILE_PATH.ApplicationFolderPath = DataDir;
+        // ReadModelWith has put the static path back on DataDir, so the file with both ramp rates
+        // is read again without setting the path here.
+        ProtocolModelTemplates restored = new ProtocolModelTemplates();
+        Assert.True(restored.ReadProtocolModelFile());
+        Assert.Equal(new[] { 6, 9 }, restored.arDefaultRampRates.Select(r => r.Rate));
+        Assert.Equal(2, ((ProtocolModelTemplate)restored.arModels[0]).RampRates.Length);
     }
 
     /// <summary>
     /// Writes the given XML into a new folder with the same ApplicationData/Protocols layout,
-    /// points the static path at it, and returns the first model read from it.
-    /// </summary>
-    static ProtocolModelTemplate ReadModelWith(string templatesXml)
-    {
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    /// points the static path at it, and returns the first model read from it. The path is back on
+    /// DataDir afterwards, also when the read fails.
+    /// </summary>
+    ProtocolModelTemplate ReadModelWith(string templatesXml)
+    {
+        string folder = NewTemporaryFolder();
         Directory.CreateDirectory(Path.Combine(folder, "ApplicationData", "Protocols"));
         File.WriteAllText(Path.Combine(folder, "ApplicationData", "Protocols", "ThermoProtocolModel.xml"), templatesXml);
-        XML_FILE_PATH.ApplicationFolderPath = folder;
-        ProtocolModelTemplates templates = new ProtocolModelTemplates();
-        Assert.True(templates.ReadProtocolModelFile());
-        return (ProtocolModelTemplate)templates.arModels[0];
+        try
+        {
+            XML_FILE_PATH.ApplicationFolderPath = folder;
+            ProtocolModelTemplates templates = new ProtocolModelTemplates();
+            Assert.True(templates.ReadProtocolModelFile());
+            return (ProtocolModelTemplate)templates.arModels[0];
+        }
+        finally
+        {
+            XML_FILE_PATH.ApplicationFolderPath = DataDir;
+        }
     }
 }
